When an NPC or dummy is placed several times in the destination world, navigation always aims at whichever placement or spawned agent comes first in its list, even if another stands right beside the player. Once a live agent is picked, the arrow also keeps pointing at the spot where it was found, though it may have walked off. Navigation should lead to the copy nearest the player, keep up as agents appear or move, and let the reported target agent change accordingly. If the destination world holds no usable placement, target selection should fail instead of aiming at a leftover point.

The arrow has one job, which is to point at the thing the player wants to reach, and the choice of that thing is made in two methods. SelectTargetPosition picks a point from the placement table, and SelectTargetAgent then replaces it with a live agent's position when one is spawned. Both walk a collection and take the first entry whose dummy matches. Neither looks at where the player stands, so with more than one copy of a dummy in a world the answer depends on list order alone.

A concrete case makes it plain. Say the destination world lists the target dummy at X 1200 and then at X 200, both resolving to height 0, and the player stands at (150, 0). Under the present loop the first match sets targetX to 1200, the break ends the search, and the arrow sends the player 1050 units away. With a nearest choice, the squared distances are 1102500 and 2500, so targetX becomes 200 and the walk is 50 units.

The agent search has the same flaw and one more. If the first matching agent is not an Agent, or has not entered yet, the loop breaks outright, so a second copy that is present and ready is ignored for that call. I want such entries passed over instead, with the search going on to the others. Breaking only made sense while the code assumed there was a single copy.

There is also a staleness problem. Update calls SelectTargetAgent only while targetAgent is null, and that method is where the live coordinates are copied into targetX and targetY. If an agent is found at X 300 and then walks to X 380, the aim stays at 300, because the guard blocks another look. The marker is attached to the agent's game object, so it probably travels along while the arrow points elsewhere, which is an awkward disagreement to show a player.

That guard would also undermine a nearest choice on its own. Agents need not all enter in the same frame, so right after a world loads a distant copy may be the only one ready. Picking it once and locking it in would pull the aim from the nearby placement to the far agent and leave it there. So choosing by distance is only half of the work, and the choice has to be made again as the situation changes.

I therefore call SelectTargetAgent on every pass through that part of Update. The cost is a walk over the agent container each frame, but the present code already pays that whenever it has no agent yet, and the comparison inside is a few multiplications. What I do not want to repeat every frame is attaching the marker, so the method refreshes the coordinates first and returns early when the nearest agent is the one already held. The marker is touched only when the choice changes.

Skipping that attachment has a consequence I need to cover. SelectTargetPosition hides the goal marker at its start, and if it left targetAgent in place, a later search that landed on the same object would return early and the marker would stay hidden. Forgetting the agent at the same moment the marker is hidden keeps the two in step. An agent held from before the point was re-selected is of doubtful use anyway, so this is the right moment to let it go.

For placements, distance needs a height as well as an X, because two copies can share an X on different platforms. The existing comment says that only X and terrain are taken from the placement and that Y is recomputed, so I keep to that and resolve Y for each candidate. That means the terrain lookup and the FindY call have to be usable per candidate and not just once at the end, so they move into FindTerrainY, which the portal case uses too. The walker terrain check and its tracing come along unchanged.

Resolving each candidate settles two edge cases. A placement whose terrain is missing, or for which FindY gives nothing, is skipped, so one bad row no longer spoils a world that has a good one. And if no placement matches at all, the method now returns false. Today the loop simply ends in that case with terrainID still 0 and targetX holding whatever it held before, and success then hinges on whether terrain 0 happens to exist and give a Y at that leftover X.

I considered sorting or caching the placements per world, but the nearest one is looked for only when a target point is selected, so a plain loop with a running minimum is enough. I also considered re-running the placement choice every frame as I do for agents. I leave that out: each pass would hide the marker and redo the terrain work, and live agents take over the aim once they are in anyway. The placement is the first guess, and the agent search is what tracks the world.

Another option is to choose the agent nearest to the selected placement point instead of nearest to the player. That would keep the two steps consistent with each other, but it ties the result to where the player stood when the point was chosen. Measuring from the player in both steps is simpler to explain, and if the player heads off towards a different copy, the arrow follows that intent. A strict comparison keeps the earlier entry on a tie, so a world with a single copy, or with equidistant ones, gives the same pick as list order would.

When no agent qualifies, the method leaves the aim and the held agent alone. The placement point is then still a sensible thing to point at, and a short gap while an agent is re-entering does not make the arrow jump. The distance is kept squared because it is only ever compared with another squared distance.

No public signature changes. Quest navigation starts this class with a task, a target dummy and a path, and that call keeps its shape. What can differ is TargetAgent, which may now move from one copy to another while navigation runs. Any code that reads it once and holds on to the result should be checked, though reading it fresh each time is probably the usual pattern.

A test should place one dummy twice with the distant copy first and expect the near X, then swap the order and expect the same. It should place a dummy on an unknown terrain beside a valid copy and expect the valid one, and expect false when nothing matches. For agents, it should let a far one enter first and a near one later and expect the target to switch, move the held agent from X 300 to X 380 and expect the aim to follow, and confirm that the marker is attached once per chosen agent and comes back after the target point is selected again.

@@ -324,10 +324,11 @@
         }
 
         /// <summary>
-        /// Looks for a spawned agent of `targetDummy` and, if one is found, aims at its live
-        /// position instead of the table placement. Only the first agent whose dummy matches is
-        /// considered. If that agent is not an `Agent` or has not entered yet, the search stops
-        /// without a result and is retried on a later `Update`.
+        /// Looks through the spawned agents of `targetDummy` and aims at the live position of the
+        /// one nearest to the player instead of the table placement. Agents that are not an `Agent`
+        /// or have not entered yet are passed over. When none qualifies, the current aim is kept.
+        /// The goal marker is touched only when the chosen agent changes, so `Update` can call this
+        /// every frame.
         /// </summary>
         private void SelectTargetAgent()
         {
@@ -336,6 +337,9 @@
                 return;
             }
 
+            Agent nearestAgent = null;
+            float nearestDistance = 0.0f;
+
             foreach (KeyValuePair<uint, IAgent> it in Logic.NFeature.NAgent.Static.Container)
             {
                 IAgent iAgent = it.Value;
@@ -351,46 +355,60 @@
                 }
 
                 Agent agent = iAgent.Pair as Agent;
-                if (null == agent)
-                {
-                    break;
-                }
-
-                if (false == agent.ActionNew.IsEnter)
-                {
-                    break;
-                }
-
-                targetAgent = agent;
-                targetX = (int)targetAgent.ActionNew.Walker.Absolute.x;
-                targetY = (int)targetAgent.ActionNew.Walker.Absolute.y;
-
-                UIBase.NHud.NavigationGoal.LogicObject goalHud = Static.Instance.Field.World.NavigationGoalHud;
-
-                // Only NPC targets get the goal marker, which sits 90 units above the agent with
-                // its name plate off. For other dummy types the marker is hidden.
-                if (targetDummy.Type is NGameProcess.NField.NFunction.NStrategy.NDummyType.NPC)
-                {
-                    goalHud.GameObject.SetActive(true);
-                    goalHud.EnableNamePlate(false);
-                    goalHud.Attach(targetAgent.gameObject, new UnityEngine.Vector3(0.0f, 90.0f, 0.0f));
-                }
-                else
-                {
-                    goalHud.GameObject.SetActive(false);
-                }
-
-                break;
+                if (null == agent || false == agent.ActionNew.IsEnter)
+                {
+                    continue;
+                }
+
+                float distance = GetSqrDistanceFromPlayer(agent.ActionNew.Walker.Absolute.x, agent.ActionNew.Walker.Absolute.y);
+                if (null != nearestAgent && distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                nearestAgent = agent;
+                nearestDistance = distance;
+            }
+
+            if (null == nearestAgent)
+            {
+                return;
+            }
+
+            // The position is refreshed even for the agent already held, because it may walk.
+            targetX = (int)nearestAgent.ActionNew.Walker.Absolute.x;
+            targetY = (int)nearestAgent.ActionNew.Walker.Absolute.y;
+
+            if (targetAgent == nearestAgent)
+            {
+                return;
+            }
+
+            targetAgent = nearestAgent;
+
+            UIBase.NHud.NavigationGoal.LogicObject goalHud = Static.Instance.Field.World.NavigationGoalHud;
+
+            // Only NPC targets get the goal marker, which sits 90 units above the agent with
+            // its name plate off. For other dummy types the marker is hidden.
+            if (targetDummy.Type is NGameProcess.NField.NFunction.NStrategy.NDummyType.NPC)
+            {
+                goalHud.GameObject.SetActive(true);
+                goalHud.EnableNamePlate(false);
+                goalHud.Attach(targetAgent.gameObject, new UnityEngine.Vector3(0.0f, 90.0f, 0.0f));
+            }
+            else
+            {
+                goalHud.GameObject.SetActive(false);
             }
         }
 
         /// <summary>
         /// Picks the point the arrow aims at and resolves its height. In the destination world this
-        /// is the dummy's placement X and terrain. In any other world it is the X and terrain of
-        /// the first warp's departure place, and the goal marker is attached to the matching portal
-        /// object. It then looks up that terrain in the player's terrain map and asks `FindY` for
-        /// the Y at `targetX`. Returns false when there is no dummy in the destination world, no
-        /// path elsewhere, or no terrain or Y.
+        /// is the dummy's placement nearest to the player, counting only placements whose height
+        /// can be resolved. In any other world it is the X and terrain of the first warp's
+        /// departure place, and the goal marker is attached to the matching portal object. Returns
+        /// false when there is no usable placement in the destination world, no path elsewhere, or
+        /// no height for the departure place.
         /// </summary>
         private bool SelectTargetPosition()
         {
@@ -402,6 +420,10 @@
             // `SelectTargetAgent` re-shows it for NPC targets.
             goalHud.GameObject.SetActive(false);
 
+            // The agent is forgotten together with its marker, so that `SelectTargetAgent` attaches
+            // the marker again even if it finds the same agent.
+            targetAgent = null;
+
             int terrainID = 0;
 
             if (currentWorld == toWorld)
@@ -410,6 +432,9 @@
                 {
                     return false;
                 }
+
+                bool isPlaced = false;
+                float nearestDistance = 0.0f;
 
                 foreach (Logic.NTable.NFlyweight.NDummy.Arrange.BinaryFlyweight arrangeFlyweight in currentWorld.ArrangeList)
                 {
@@ -419,11 +444,27 @@
                     }
 
                     // Only X and terrain come from the placement. Y is always recomputed from the
-                    // terrain below.
-                    targetX = arrangeFlyweight.X;
-                    terrainID = arrangeFlyweight.Terrain;
-                    break;
-                }
+                    // terrain.
+                    int placeX = arrangeFlyweight.X;
+                    int placeY;
+                    if (false == FindTerrainY(arrangeFlyweight.Terrain, placeX, out placeY))
+                    {
+                        continue;
+                    }
+
+                    float distance = GetSqrDistanceFromPlayer(placeX, placeY);
+                    if (isPlaced && distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+
+                    isPlaced = true;
+                    nearestDistance = distance;
+                    targetX = placeX;
+                    targetY = placeY;
+                }
+
+                return isPlaced;
             }
             else
             {
@@ -450,6 +491,29 @@
                 }
             }
 
+            return FindTerrainY(terrainID, targetX, out targetY);
+        }
+
+        /// <summary>
+        /// Returns the squared distance from the player to the given point. It is meant only for
+        /// comparing candidates with each other.
+        /// </summary>
+        private float GetSqrDistanceFromPlayer(float x, float y)
+        {
+            float dx = x - Static.Instance.Field.PC.ActionNew.Walker.Absolute.x;
+            float dy = y - Static.Instance.Field.PC.ActionNew.Walker.Absolute.y;
+
+            return (dx * dx) + (dy * dy);
+        }
+
+        /// <summary>
+        /// Looks up a terrain in the player's terrain map and asks `FindY` for the Y at `x`.
+        /// Returns false when the terrain or the Y cannot be found.
+        /// </summary>
+        private bool FindTerrainY(int terrainID, int x, out int y)
+        {
+            y = 0;
+
             // A null walker terrain means there is nothing to look terrain IDs up in, so it
             // returns false. An exception while reading it is only logged to `Trace`.
             try
@@ -470,7 +534,7 @@
                 return false;
             }
 
-            if (false == NPhysics.NMatrix.Static.Command.FindY(targetTerrain, targetX, out targetY))
+            if (false == NPhysics.NMatrix.Static.Command.FindY(targetTerrain, x, out y))
             {
                 return false;
             }
@@ -860,10 +924,9 @@
                     return;
                 }
 
-                if (null == targetAgent)
-                {
-                    SelectTargetAgent();
-                }
+                // Runs every frame, so the aim follows a walking agent and moves over to a nearer
+                // one as agents enter and the player travels.
+                SelectTargetAgent();
             }
 
             // While the player stands at the warp gate of the next warp in the path, the arrow is
